A route cascade request that names an unknown route, or lists the same route twice, is only refused partway through or not at all, so the primary route can already have moved. Such requests should be refused as a whole, before any route setting is touched.

The handler goes straight from building route_ordered_uids to choosing the primary route, with no look at the request as a whole. The comment beside the assignment to Current admits the consequence: if the loop throws, the chain manager keeps its old order, but SetPrimaryRoute has already run. Repeats have no check here either, since route_ordered_uids is a plain projection of the ordered entries, so a route listed twice lands in the chain twice.

Take a request with route a at Order 0 and an unknown route b at Order 1. Today a becomes primary and the request then fails on b. With a check placed first, RouteNotFoundException for b is thrown while the primary route is still the old one. Take a at Order 0 and a again at Order 1. Today Current would receive a, a; with the check, an ArgumentException says that route 'a' is listed more than once. I count repeats over all of request.Routes, including entries with Order -1, because two entries for one route can disagree on more than their position.

I could move SetPrimaryRoute below the loop instead, but a late unknown route would still fail after earlier routes had been handled, and repeats would still pass. Quietly dropping repeats would mean guessing which entry the caller meant. The lookups cost one extra FindByUid per listed route, which is probably cheap. Unknown routes are checked before repeats, so an unknown route listed twice still gives RouteNotFoundException. If several are unknown, the one named is now the first in request order.

The comment by Current needs rewording, since only later failures such as one in Update or SaveChanges can now leave the primary route changed. Tests should pin that SetPrimaryRoute and Update are never called for either kind of bad request, and that a valid one still sets Current in order. It still has to be checked how the web layer reports an ArgumentException, and whether uids differing only in case count as one route.

@@ -36,6 +36,24 @@
                 .ToList();
 
             var route_ordered_uids = ordered_routes.Select(r => new RouteUid(r.Uid)).ToArray();
+
+            // check the whole request first, so that a bad entry leaves every route untouched
+
+            foreach (var info in request.Routes)
+            {
+                _ = _routeStore.FindByUid(info.Uid)
+                    ?? throw new RouteNotFoundException(info.Uid);
+            }
+
+            // Two entries for one route could disagree, and would put it in the chain twice.
+            var repeated_route = request.Routes
+                .GroupBy(r => r.Uid)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (repeated_route != null)
+            {
+                throw new ArgumentException($"Route '{repeated_route.Key}' is listed more than once", nameof(request));
+            }
 
             // update the targeted primary route
 
@@ -107,8 +125,9 @@
             // commit route chain changes
 
             _logger.LogInformation("Committing chained route order");
-            // This is assigned only after SaveChanges; an exception thrown in the loop leaves it
-            // as it was, though SetPrimaryRoute will already have run.
+            // This is assigned only after SaveChanges; a failure in Update or SaveChanges leaves
+            // it as it was, though SetPrimaryRoute will already have run. Unknown and repeated
+            // routes are refused before that point.
             _routeChainManager.Current = route_ordered_uids;
 
             return Task.CompletedTask;
